When a saved craft names a part that the parts directory no longer knows, that part is skipped. Any part that was attached to it, or paired with it for symmetry, then makes the whole load fail partway through. The rest of the craft is left half-built, with unparented pieces in the scene.

I want an opt-in way to load such a craft anyway. Stranded parts should stay on the craft, and broken symmetry links should be dropped. Callers should also be able to find out which parts could not be loaded, so a build menu can tell the player what went missing. Current behaviour stays the default.

DeSerializeCraft works in two passes. The first pass splits the saved string into parts and looks each name up through directory.GetPrefabFromName. It instantiates the prefab and records a PartInfo under the saved instance ID. When the lookup returns null, the name is printed with Debug.Log and the loop continues, so that part never reaches partDictionary. The second pass walks the dictionary and resolves every non-zero parentID and symmetryPartnerID with the indexer, partDictionary[id]. The comment next to the skip says this outright: children or partners of a skipped part throw during the hierarchy pass.

Take a save such as "Wing,10,0,…;Flap,11,10,…;" where the directory has no "Wing". Today Wing is skipped and Flap is instantiated and stored under 11 with parentID 10. When the hierarchy pass reaches Flap, partDictionary[10] throws KeyNotFoundException. Flap stays wherever Instantiate put it, outside the craft. Its layer is never set and its component data is never deserialized. Any entry the loop has not reached yet is left the same way. With deserializeOnStart the call comes from Awake, so the exception also escapes Awake itself. A single renamed or removed prefab is enough to leave a craft unloadable.

What I want is an opt-in public bool, reattachOrphanedParts, next to the other inspector flags. It defaults to false. Callers that build the serializer in code set deserializeOnStart, adjustHeight and the rest explicitly, and none of them know about this flag. So with the default they keep getting exactly the exception they get today. I do not want to silently change what a broken save does for existing setups. A build menu that calls ClearAllChildren and then DeSerializeCraft may well rely on the failure to notice a bad save.

For the parent link I switch the lookup to TryGetValue with a PartInfo declared before the loop. When the parent is present, the part is parented to it as before. When it is missing and the flag is set, the part goes onto the craft root, the same place a parentID of 0 sends it. When it is missing and the flag is off, I keep the original indexer line, so it throws the same KeyNotFoundException it does now. I considered dropping the orphan entirely: destroy it, and recursively everything below it. That throws away more of the player's craft than necessary. It also means mutating partDictionary while enumerating it. Putting the orphan on the root keeps every part that could be built, and the player can reattach it in the editor.

Symmetry partners get the same treatment, but more lightly. If the partner ID is not in the dictionary and the flag is set, I simply skip the assignment, so symmetryPartner keeps whatever the prefab had, which is probably null. With the flag off, the indexer stays and throws as before. Layer and component deserialization follow in the same loop body, so once the parent and partner lines no longer throw, those steps run for the orphan too.

The second half of the feature is reporting. A private List<string> records the name of every part skipped for having no prefab, one entry per skipped part. It is cleared at the top of DeSerializeCraft, before the early return for an empty save, so the list always describes the most recent load and not an accumulation. I initialise it at its declaration rather than in Awake. That keeps the public getter safe even if it is called before a load, and saves a null check. The getter, GetMissingPartNames, returns a copy via ToArray so callers cannot edit the internal list. It is something a caller has to call by name, which is why it is public. It is useful with the flag off as well: after catching the exception, a caller can still ask which names were missing.

Recording happens in the existing "prefab == null" block that already logs the name. I leave the Debug.Log call in place; only the list append joins it. I fix the comment above the continue so it says the throw happens only when reattachOrphanedParts is off. Otherwise that comment would become false.

For the Wing/Flap example with the flag set: Wing is skipped and the missing-name list becomes ["Wing"]. Flap is stored under 11. In the hierarchy pass TryGetValue(10) fails, so Flap is parented to the craft root, gets its saved layer and deserializes its component data. The getter returns an array holding "Wing". With the flag off, the list is still ["Wing"] and the load throws at Flap exactly as before.

A second case covers symmetry. Take "Wing,10,0,…,0,20;Wing,20,0,…,0,10;" where only one of the two partners fails to load. That cannot happen with identical names, but it can when the two sides are different prefabs, one of them missing. The surviving side, with the flag set, is parented to the root because its parentID is 0. Its partner lookup fails, so no assignment is made. The symmetry link is dropped while the part itself stays.

Edge cases. A parentID that points at a part from an earlier load still in partDictionary resolves just as it does now, because TryGetValue succeeds wherever the indexer would. The dictionary is only cleared by ClearAllChildren, which is unchanged. An orphan placed on the root probably ends up jointed to the root's rigidbody when MakeNonKinematic runs, since it reads the parent's rigidbody at that point. That matches how top-level parts are treated. A save with no parts at all returns early but still leaves an empty missing list, so a stale report from a previous load cannot linger.

Nothing else has to change. The saved string format is untouched. SerializeCraft writes the instance ID of any parent not on the Root layer, whether or not that parent is itself a saved part, so orphans can arise from such parents as well as from prefabs that vanished between saving and loading. GetTransformFromID keeps reading from partDictionary. The strut code that resolves IDs through it probably still returns null for the missing part, as it would today. The event, the spawn handling and ClearAllChildren stay as they are.

I also considered making the first pass look ahead and refuse to instantiate anything if any name is missing. That avoids partial crafts, but it is a different policy from "load what you can". It would also need a second scan of the string before anything is built. The option here is the smaller, more useful step, and the report lets a caller implement an all-or-nothing policy on top of it if they want.

A test should load a stored string with an unknown part name that has one child and one symmetry partner. It should pin several things. With reattachOrphanedParts false, DeSerializeCraft still throws KeyNotFoundException, and the missing-name array holds the unknown name. With the flag true, no exception occurs and the child's parent is the serializer's transform. The partner's symmetryPartner is left at the prefab's default, and the array contains the unknown name exactly once. A second load of a clean save should then leave the array empty.

@@ -15,12 +15,18 @@
 	public bool makeNonKinematicOnStart;
 	public bool serializeOnWillLoadScene;
 	public bool adjustHeight = false;
+	// When set, a part whose saved parent could not be loaded is placed on the craft root, and a
+	// missing symmetry partner is left unassigned, instead of the load failing.
+	public bool reattachOrphanedParts = false;
 	public SpawnPoint[] spawnPoints;
 	
 	public PartsDirectory directory;
 	
 	// Dictionary: Unique InstanceID of serialized object, Transform of serialized object
 	private Dictionary<int, PartInfo> partDictionary;
+	// Names of the parts the last load skipped because the directory had no prefab for them,
+	// one entry per skipped part
+	private List<string> missingPartNames = new List<string>();
 	/// <summary>
 	/// Parent and partner links are kept as saved instance IDs until all parts exist, then resolved
 	/// to transforms.
@@ -42,6 +48,14 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Names of the parts skipped by the most recent DeSerializeCraft call because no prefab was
+	/// found for them. One entry per skipped part; empty if everything loaded.
+	/// </summary>
+	public string[] GetMissingPartNames () {
+		return missingPartNames.ToArray();
+	}
+	
 	private void Awake () {
 		
 		partDictionary = new Dictionary<int, PartInfo>();
@@ -214,6 +228,9 @@
 	public void DeSerializeCraft ( string craftName ) {
 		
 		string loadData = PlayerPrefs.GetString(craftName);
+		
+		// The report always describes this load only
+		missingPartNames.Clear();
 		
 		// Delimiters
 		char[] delimiters = { ';' };
@@ -274,10 +291,11 @@
 			
 			if ( prefab == null ) {
 				Debug.Log( name );
+				missingPartNames.Add( name );
 			}
 			
 			// Unknown names are skipped; children or partners pointing to them will then throw
-			// during the hierarchy pass.
+			// during the hierarchy pass unless reattachOrphanedParts is set.
 			if ( prefab == null ) {
 				continue;
 			}
@@ -304,15 +322,25 @@
 		}
 		
 		// Establish Hierarchy after all SerializableParts have been instantiated
+		PartInfo linkedPart;
 		foreach (KeyValuePair<int, PartInfo> pair in partDictionary) {
 			
 			if ( pair.Value.parentID == 0 ) {
 				
 				pair.Value.transform.parent = transform;
 				
+			} else if ( partDictionary.TryGetValue( pair.Value.parentID, out linkedPart ) ) {
+				
+				pair.Value.transform.parent = linkedPart.transform;
+				
+			} else if ( reattachOrphanedParts ) {
+				
+				// The parent was not loaded; keep the part on the craft root instead of failing.
+				pair.Value.transform.parent = transform;
+				
 			} else {
 				
-				// Needs every parent present in this load.
+				// Without reattachOrphanedParts every parent must be present in this load.
 				pair.Value.transform.parent = partDictionary[pair.Value.parentID].transform;
 			}
 			
@@ -320,7 +348,16 @@
 			if ( pair.Value.symmetryPartnerID != 0 ) {
 				
 				sPart = pair.Value.transform.GetComponent<SerializablePart>();
-				sPart.symmetryPartner = partDictionary[pair.Value.symmetryPartnerID].transform;
+				
+				if ( partDictionary.TryGetValue( pair.Value.symmetryPartnerID, out linkedPart ) ) {
+					
+					sPart.symmetryPartner = linkedPart.transform;
+					
+				} else if ( !reattachOrphanedParts ) {
+					
+					// Without reattachOrphanedParts a missing partner still fails the load.
+					sPart.symmetryPartner = partDictionary[pair.Value.symmetryPartnerID].transform;
+				}
 			}
 
 
